When a requested resource is already available, ResManager.load calls the finish callback before load itself returns. When the resource has to be fetched, the callback arrives later, from update. The same call site therefore sees two different orders, and code that sets up its state just after calling load breaks only when the asset happens to be ready. Loose text read from the data folder has the same problem. Callers should be able to ask, per request, that finish never runs inside the call but on a following update. One failing delayed callback must not cost the others theirs. Existing calls must behave as they do now.

The cause sits in load. It asks getRes for the asset first, and if that gives something it runs finish(rd,param) and returns. Only when getRes gives null does it go on to loadByConfig. The caller cannot tell from the call which of the two happened, because load returns void in both cases. So the order of "my callback ran" and "the line after load ran" depends on what was loaded earlier in the session.

Take a caller that writes load("pre_ui_shield",f,7) and then sets waiting = true on the next line, where f sets waiting = false. If the asset has to be fetched, waiting becomes true, then f clears it, and all is well. If the asset is ready, f runs first with 7, then the caller sets waiting = true, and nothing ever clears it. The code looks right and works on the first opening, which makes this an unpleasant trap.

loadByConfig has a second synchronous path. With loadFromDataPath on, a config whose type is RES_TYPE_TXT, whose bInfo is null and whose path is an existing file under the data folder is read with File.ReadAllText, and finish runs straight away. A loose file holding "[]" reaches finish as that string before loadByConfig returns. The other data-folder branch puts a ResABRequest in _abrList, and the remaining path hands the work to a CallbackLoader, which probably completes only when update advances it. So there are exactly two places where finish needs holding back, one in each method.

The simplest answer would be to delay always, but I don't want that. UIManager loads its windows through load, and the queue loader goes through both load and loadByConfig; any of them may rely on a ready asset being delivered at once, and a forced delay would also spread a queue of ready items over many frames. An optional last argument, delayFinish, defaulting to false, leaves every present call compiling and behaving as it does today. load has to pass it on to loadByConfig, otherwise a loose text resource requested through load would still call back early.

The holding place already exists in outline. loadeDelayFinis copies three parallel lists of callbacks, assets and params, clears them and then invokes each callback. That is the behaviour I need, so I use it rather than invent another queue or start a coroutine. What it lacks is a way in and a regular caller. A small addDelayFinish adds to all three lists together, which keeps their shared index honest, and update calls the drain.

Where update calls it matters. I put it at the very start, ahead of the loader loop. If it ran last, a finish delayed by a loader callback earlier in the same update would be delivered within that same update; running first, it waits for the next one. A delayed callback that itself makes another delayed request also waits, because the lists are cleared before any callback runs. When load is called outside update, the callback comes with the next call of update, which may still fall in the same frame. The promise is that it comes after load has returned, not that a whole frame passes.

Calling the drain from update changes its cost and its risk. Main calls update continually, and the drain as it stands builds three new lists even when nothing waits, which is steady garbage for no gain, so it now returns at once when loadDelayFinishes is empty. The risk is an exception: the originals are cleared by then, so if the first of three callbacks threw, the other two would be lost and the rest of that update skipped. Each delayed callback therefore gets its own try block, and a failure is logged with MyLog while the loop carries on.

With the new lines, the first example run with delayFinish set gives the same order in both cases: load puts f, the asset and 7 in the lists and returns, waiting becomes true, and the next update runs f and clears it. Without the argument, the ready asset still calls f inside load. The "[]" file behaves alike: the string is read at once, but it is handed over by the next update.

A few edges stay as they are on purpose. A request made before init still logs its error and calls nothing, and an unknown name still logs a warning and returns without calling anything, with or without the option. A null finish is harmless when delayed, since the drain skips it. The asset is resolved when load is called, not when the callback runs, so if something destroys it in between, the callback receives a destroyed object. That window is short, and I accept it rather than resolve the name twice.

A test should pin down that a ready asset with the option set does not call finish before load returns and calls it exactly once on the next update, with the right asset and param. It should check the same for loose data-folder text, that the default still calls back at once, that two delayed requests arrive in order, that a throwing callback does not stop the one behind it, and that a request delayed from inside a delayed callback waits for the following update.

@@ -6,8 +6,8 @@
  * and, when bundle loading is on, the pre bundle that shows the preloading screen. After that,
  * load and getRes resolve a name through its config: first an asset held in _caches, then an asset
  * pulled from a bundle held in _bundles. All asynchronous work only advances when the owner calls
- * update every frame: the CallbackLoaders, the BundleLoaders and the pending bundle-creation
- * requests.
+ * update every frame: the delayed finish callbacks, the CallbackLoaders, the BundleLoaders and the
+ * pending bundle-creation requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -726,6 +726,9 @@
 	
 	public void update() {
 
+		// Drained first, so a finish that is delayed during this update waits for the next one.
+		loadeDelayFinis();
+
 		// The index only advances when nothing was removed, so the element that shifts into slot i
 		// is not skipped.
 		for (int i = 0; i < _loaders.Count; ) {
@@ -787,23 +790,29 @@
 	
 	/// <summary>
 	/// Before init, or for an unknown name, the method returns without calling finish or error.
-	/// When getRes already has the asset, finish runs before load returns.
+	/// When getRes already has the asset, finish runs before load returns. With delayFinish on,
+	/// finish never runs inside this call; a ready asset is handed over by the next update
+	/// instead.
 	/// </summary>
 	public void load(string resName,LoadFinish finish,object param = null,
-	                 LoadError error = null,LoadProcess process = null) {
+	                 LoadError error = null,LoadProcess process = null,bool delayFinish = false) {
 		if(! _initedConfig) {
 			MyLog.LogError("ResManager has not inited");
 			return;
 		}
 		object rd = getRes(resName);
 		if(rd != null) {
+			if(delayFinish){
+				addDelayFinish(finish,rd,param);
+				return;
+			}
 			finish(rd,param);
 			return;
 		}
 		ResConfig rConfig = getResConfigByName2(resName,_resConfig2);
 		if(rConfig == null)
 			return ;
-		loadByConfig(rConfig,finish,param,error,process);
+		loadByConfig(rConfig,finish,param,error,process,delayFinish);
 	}
 	
 	/// <summary>
@@ -906,11 +915,11 @@
 	/// <summary>
 	/// On the data-folder path a bundle resource uses the data URL plus its bundle path, while a
 	/// loose one must already have a path starting with _dataURL. Loose text is read synchronously
-	/// and finish runs before the method returns. Anything else becomes a bundle request that
-	/// update resolves.
+	/// and finish runs before the method returns, unless delayFinish is on, which leaves finish to
+	/// the next update. Anything else becomes a bundle request that update resolves.
 	/// </summary>
 	public void loadByConfig(ResConfig config,LoadFinish finish,object param = null,
-	                         LoadError error = null,LoadProcess process = null){
+	                         LoadError error = null,LoadProcess process = null,bool delayFinish = false){
 
 		if(ResSetting.instance.loadFromDataPath){
 			string fullPath = config.bInfo != null ? (_dataURL+calBundInfoPath(config.bInfo)) : (config.rInfo.path);
@@ -919,7 +928,9 @@
 				if(config.rInfo.type == RES_TYPE_TXT && config.bInfo == null){
 					object rs = File.ReadAllText(fullPath);
 					
-					if(finish != null){
+					if(delayFinish){
+						addDelayFinish(finish,rs,param);
+					}else if(finish != null){
 						finish(rs,param);
 					}
 				}else{
@@ -944,6 +955,10 @@
 	/// entries leaves them for the next drain.
 	/// </summary>
 	void loadeDelayFinis(){
+		// update calls this every time, so the copies are made only when something is waiting.
+		if(loadDelayFinishes.Count <= 0){
+			return;
+		}
 		List<LoadFinish> d1 = new List<LoadFinish>(loadDelayFinishes);
 		List<object> d2 = new List<object>(loadDelayAssets);
 		List<object> d3 = new List<object>(loadDelayParams);
@@ -951,9 +966,28 @@
 		loadDelayAssets.Clear();
 		loadDelayParams.Clear();
 		for (int i = 0; i < d1.Count; i++) {
-			if(d1[i] != null)
+			if(d1[i] == null){
+				continue;
+			}
+			// The lists are already cleared, so an exception that escaped here would lose every
+			// callback after this one.
+			try{
 				d1[i](d2[i],d3[i]);
-		}
+			}catch(System.Exception e){
+				MyLog.LogWarning("delayed load finish error:"+e.Message);
+				MyLog.LogExption(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds to all three lists together, which keeps their shared index aligned. A null finish is
+	/// allowed and skipped by the drain.
+	/// </summary>
+	void addDelayFinish(LoadFinish finish,object asset,object param){
+		loadDelayFinishes.Add(finish);
+		loadDelayAssets.Add(asset);
+		loadDelayParams.Add(param);
 	}
 
 	void assetLoaded2(WWW www,object param) {
